NDoul has a single shot progression. ChangeLevelType only reacts to type 1, so any other level type a caller picks leaves the character on the same narrow fans. The ±7.5 degree directions are also built in Awake but no level ever fires along them. I'd like a second, wider set of fans that type 2 selects and type 1 switches back from, levelled the same way and repeated in the same three-shot volley. That gives NDoul a real choice of spread instead of a no-op, and it puts the unused angles to work.

ChangeLevelType currently switches on its argument and handles only case 1. That case rebinds checkLevel to LevelStatsNDoul and invokes it, so personalProj is rebuilt from the current level. Any other value matches no case, so the call changes nothing and NDoul keeps whatever pattern it had. The hook is an override of the base player, so the game probably uses it to offer alternative level layouts. For this character it offers exactly one.

The second gap is in Awake, which builds eight normalized direction vectors: ang_1 to ang_4 and nang_1 to nang_4, at ±2.5, ±5, ±7.5 and ±10 degrees. LevelStatsNDoul maps levels 0 to 4 onto Level_0 to Level_4. Level_1 uses ±2.5, Level_2 ±5, Level_3 ±2.5 and ±5, and Level_4 ±5 and ±10. ang_3 and nang_3, the ±7.5 pair, are computed and never read. That pair is the obvious material for a wider spread.

My plan is a second level table, LevelStatsNDoulWide, built like the first one, and a case 2 in ChangeLevelType that binds checkLevel to it and invokes it right away, exactly as case 1 does. Since case 1 still rebinds to LevelStatsNDoul, switching back works with no extra state. Only the method behind checkLevel changes. checkLevel is the delegate the base class probably calls on level-up, so later level changes should follow the chosen table automatically.

For the wide table I reuse existing patterns where they already fit. Level 0 stays Level_0, the single straight shot. Level 3 can use Level_4 directly, since the straight shot plus ±5 and ±10 is already a wide five-shot fan. That leaves three new patterns. WideLevel_1 fires straight plus ±7.5. WideLevel_2 fires straight plus ±10. WideLevel_4 fires seven shots: straight, ±5, ±7.5 and ±10. Like LevelStatsNDoul, the new switch has no default. A level outside 0 to 4 leaves the previous pattern bound, which matches how the existing table behaves.

I could copy the five-line SpawnPlayerProjectile call for every shot, as the Level_N methods do. Instead I add a small FireSpreadShot helper that takes the direction and a Vector2 and makes the same call. It spawns 0.5 below centre, offsets the angle by shotOffset times the integer direction, multiplies x by that direction and passes y as it is. The straight shot goes through it with Vector2.right, which gives exactly the 1f and 0f that the Level_N methods pass. I leave the existing Level_N methods alone. Rewriting them through the helper would be a refactor the feature does not need, and their behaviour must not change.

Each new pattern keeps the contract that ShootDelay relies on. It sends the PlayAtkAnimation RPC first, then spawns, then stores inDirection in fireDir. burstDelayTimer calls personalProj(fireDir) after burstDelay, and that only repeats correctly if fireDir is set by whichever pattern fired. No change to ShootDelay, burstDelayTimer or shootDelay is needed. They call through personalProj and do not care which table filled it.

Here is one example. Take a player at level 2 whose code calls ChangeLevelType(2). Today nothing happens, and each firing spawns Level_2's three shots at 0 and ±5 degrees. With the change, personalProj becomes WideLevel_2. Each firing then spawns three shots along (1·dir, 0), (ang_4.x·dir, ang_4.y) and (nang_4.x·dir, nang_4.y). ShootDelay still repeats the pattern until burstCount reaches burstMax of 3, so the volley is three firings of three shots, nine projectiles, and then the fireRate cooldown runs.

A second example is level 4 on the wide table. Level_4 on the normal table fires five shots per firing, fifteen per volley. WideLevel_4 fires seven shots, adding the ±7.5 pair between ±5 and ±10, so a volley is twenty-one projectiles. That is the densest pattern NDoul gets, and it keeps the same outer edge of ±10 as Level_4, so the maximum spread does not grow past what the game already allows.

There are a few edge cases. ChangeLevelType(2) called in the middle of a volley rebinds personalProj at once, so the remaining repeats of that volley fire the new pattern. The burstDelayTimer comment already says it reuses whatever personalProj points to at that moment, so this is consistent with how case 1 behaves today. The parameter named type still hides the colour field inside ChangeLevelType. The new case uses the parameter only for the switch, and the spawn calls run in the pattern methods, where type is the colour field as before. Values other than 1 and 2 still do nothing.

Some comments need updating so they stay true. The file header describes LevelStatsNDoul as the only table that picks Level_N methods. The comment in ChangeLevelType says only the value 1 does anything. The summary on fireDir speaks of the last Level_N call. Each of these now has to mention the wide table and the WideLevel_N methods.

A test should pin down several things. After ChangeLevelType(2), a level set to 1, 2 or 4 fires three, three and seven projectiles per firing along the ±7.5, ±10 and combined directions. Level 0 and level 3 match Level_0 and Level_4. ChangeLevelType(1) afterwards restores the original counts. Each wide pattern mirrors its x component when fired with the opposite direction while keeping its y component, and a full volley is still three firings followed by isShoot becoming true after fireRate.

@@ -2,8 +2,9 @@
  * Defines a playable character that fires a spread of shots in short volleys and keeps its
  * animation, burst and colour in sync over the network. Awake precomputes unit direction vectors
  * at ±2.5, ±5, ±7.5 and ±10 degrees, which the Level_N methods use to fan their shots.
- * LevelStatsNDoul (also re-run through ChangeLevelType) picks which Level_N method personalProj
- * points at. Each Level_N stores its direction in fireDir, and the ShootDelay override uses that
+ * LevelStatsNDoul (level type 1) or LevelStatsNDoulWide (level type 2), both re-run through
+ * ChangeLevelType, picks which Level_N or WideLevel_N method personalProj points at. Each of
+ * those methods stores its direction in fireDir, and the ShootDelay override uses that
  * to repeat the pattern after 0.02 s until three firings have passed, then waits fireRate before
  * setting isShoot. The burst disables the owner's collider for 0.5 s, and only the owner spawns
  * the burst objects.
@@ -34,7 +35,8 @@
 	private float burstMax = 3f;
 	private float burstDelay = 0.02f;
 	/// <summary>
-	/// The direction of the last Level_N call, so that burstDelayTimer can repeat the same pattern.
+	/// The direction of the last Level_N or WideLevel_N call, so that burstDelayTimer can repeat
+	/// the same pattern.
 	/// </summary>
 	private Direction fireDir;
 
@@ -72,13 +74,18 @@
 
 	public override void ChangeLevelType (int type)
 	{
-		// Only the value 1 does anything. It rebinds checkLevel and calls it at once, so
-		// personalProj is rebuilt for the current level. Inside this method, the parameter named
-		// type hides the colour field of the same name.
+		// The value 1 selects the normal fans and the value 2 the wide fans; other values do
+		// nothing. Either one rebinds checkLevel and calls it at once, so personalProj is rebuilt
+		// for the current level. Inside this method, the parameter named type hides the colour
+		// field of the same name.
 		switch(type)
 		{
 		case 1:
 			checkLevel = new CheckLevel(LevelStatsNDoul);
+			checkLevel.Invoke();
+			break;
+		case 2:
+			checkLevel = new CheckLevel(LevelStatsNDoulWide);
 			checkLevel.Invoke();
 			break;
 		}
@@ -204,6 +211,30 @@
 			break;
 		}
 	}
+	//Wide Level Stats
+	void LevelStatsNDoulWide()
+	{
+		// Levels 0 and 3 reuse the single shot and the ±5/±10 fan. A level outside 0 to 4
+		// matches no case, so the previous pattern stays bound.
+		switch(level)
+		{
+		case 0:
+			personalProj = new PersonalProjectile(Level_0);
+			break;
+		case 1:
+			personalProj = new PersonalProjectile(WideLevel_1);
+			break;
+		case 2:
+			personalProj = new PersonalProjectile(WideLevel_2);
+			break;
+		case 3:
+			personalProj = new PersonalProjectile(Level_4);
+			break;
+		case 4:
+			personalProj = new PersonalProjectile(WideLevel_4);
+			break;
+		}
+	}
 	//Level 0===============
 	void Level_0(Direction inDirection)
 	{
@@ -288,6 +319,59 @@
 			m_ID, true, transform.position.y - 0.5f, angle + (shotOffset * (int)inDirection), GetXVel(), (nang_2.x*(int)inDirection), nang_2.y, type);
 		ProjectileFactory.instance.SpawnPlayerProjectile(
 			m_ID, true, transform.position.y - 0.5f, angle + (shotOffset * (int)inDirection), GetXVel(), (nang_4.x*(int)inDirection), nang_4.y, type);
+
+		fireDir = inDirection;
+	}
+
+	/// <summary>
+	/// Spawns one shot of a fan along dir, 0.5 below centre. Like the Level_N shots, its x
+	/// component is multiplied by the firing direction and its y component is passed as is.
+	/// </summary>
+	void FireSpreadShot(Direction inDirection, Vector2 dir)
+	{
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y - 0.5f, angle + (shotOffset * (int)inDirection), GetXVel(), (dir.x * (int)inDirection), dir.y, type);
+	}
+	//Wide Level 1===========
+	void WideLevel_1(Direction inDirection)
+	{
+		//Set as a RPC
+		m_photonView.RPC ("PlayAtkAnimation", PhotonTargets.All);
+
+		// The straight shot plus one on each side at ±7.5 degrees.
+		FireSpreadShot(inDirection, Vector2.right);
+		FireSpreadShot(inDirection, ang_3);
+		FireSpreadShot(inDirection, nang_3);
+
+		fireDir = inDirection;
+	}
+	//Wide Level 2===========
+	void WideLevel_2(Direction inDirection)
+	{
+		//Set as a RPC
+		m_photonView.RPC ("PlayAtkAnimation", PhotonTargets.All);
+
+		// The straight shot plus one on each side at ±10 degrees.
+		FireSpreadShot(inDirection, Vector2.right);
+		FireSpreadShot(inDirection, ang_4);
+		FireSpreadShot(inDirection, nang_4);
+
+		fireDir = inDirection;
+	}
+	//Wide Level 4===========
+	void WideLevel_4(Direction inDirection)
+	{
+		//Set as a RPC
+		m_photonView.RPC ("PlayAtkAnimation", PhotonTargets.All);
+
+		// Seven shots: the straight shot plus pairs at ±5, ±7.5 and ±10 degrees.
+		FireSpreadShot(inDirection, Vector2.right);
+		FireSpreadShot(inDirection, ang_2);
+		FireSpreadShot(inDirection, ang_3);
+		FireSpreadShot(inDirection, ang_4);
+		FireSpreadShot(inDirection, nang_2);
+		FireSpreadShot(inDirection, nang_3);
+		FireSpreadShot(inDirection, nang_4);
 
 		fireDir = inDirection;
 	}
